When a helper-driven step fails, the tests give almost nothing to go on. A refused guest login fails as a bare false assertion, and a content fetch that never finishes is only noticed later, as a null dereference. Failures should say what went wrong at the step that failed.

GuestLogin sends sendGuestLogin, pumps once and then runs Assert.True(nwMgr.isLoggedIn()). When that fails, xUnit only reports that false was not true. Three different causes look the same: no login reply arrived within the Pump, the server refused with a description such as invalidUsernameOrPassword, or a reply was accepted but the manager still does not count itself logged in. The account listener's setOnLoginRs callback already carries result and description, so the helper can record them and put them in the assertion message. I keep the check exactly as it is, a single isLoggedIn assertion. I only add a message, so a guest login whose reply arrives through some other path still behaves as it does today. Setting the login callback inside the helper replaces any callback registered earlier. None of the tests that call GuestLogin register one before the call, and I note in a comment that a test wanting its own callback should set it afterwards.

Wait plays up to 1000 frames while polling done and then returns quietly, as its comment says. If the manifest never arrives, manifest.getFileContentList(), two lines later, throws a NullReferenceException. That points at the test body, not at the stalled fetch. I keep the loop bound and the 10 ms sleep and count the frames played. After the loop, an assertion on done() fails with that count. This is a new check, not a looser one. Previously a timeout failed anyway, only later and less clearly. The comment that described the quiet return no longer holds, so I rewrite it.

I considered passing a label into Wait so each call site could name its fetch. That changes both call sites in the content test for little gain, because the stack trace already shows which Wait call failed. For the login helper I build the message from three states: refused with a description, reply accepted, or no reply.

Here is an example. Suppose the server refuses device-a with "invalidUsernameOrPassword". Today the test fails with "Assert.True() Failure". With the change it fails with "guest login for device-a refused: invalidUsernameOrPassword". If the manifest fetch hangs, today the test fails with a NullReferenceException. With the change it reports "HTTP fetch still pending after 1000 frames (about ten seconds)".

@@ -129,11 +129,24 @@
 
         private void GuestLogin(string deviceId)
         {
+            // Replaces the login callback so a failure can say whether a reply came and why it was
+            // refused; a test that needs its own login callback sets it after this call.
+            bool replied = false;
+            string refusal = null;
+            Listener<AccountSystemListener>(SystemListenerType.ACCOUNT_SYSTEM_LISTENER).setOnLoginRs(delegate (bool result, string description, LoginResultData data, bool isReview)
+            {
+                replied = true;
+                refusal = result ? null : description;
+            });
             Account.sendGuestLogin(deviceId, false, "", "1.0.0");
             Pump();
             // The login must finish within one Pump; a slower reply fails here rather than in the
             // caller.
-            Assert.True(nwMgr.isLoggedIn());
+            Assert.True(nwMgr.isLoggedIn(), refusal != null
+                ? "guest login for " + deviceId + " refused: " + refusal
+                : replied
+                    ? "guest login for " + deviceId + " accepted but the manager is not logged in"
+                    : "no login reply for guest " + deviceId + " within one Pump");
         }
 
         /// <summary>
@@ -406,13 +419,15 @@
         /// <summary>Plays frames while an HTTP fetch runs (at most about ten seconds).</summary>
         private static void Wait(Func<bool> done)
         {
-            // 1000 tries of one frame plus a 10 ms sleep give roughly ten seconds. On timeout it
-            // returns quietly, and the test's following asserts meet the null values.
-            for (int i = 0; i < 1000 && !done(); i++)
+            // 1000 tries of one frame plus a 10 ms sleep give roughly ten seconds. On timeout the
+            // test fails here with the number of frames played, instead of later on a null value.
+            int frames = 0;
+            for (; frames < 1000 && !done(); frames++)
             {
                 Engine.Step();
                 System.Threading.Thread.Sleep(10);
             }
+            Assert.True(done(), "HTTP fetch still pending after " + frames + " frames (about ten seconds)");
         }
 
         [Fact]
